The programme tests cover adding and removing a single pick and replacing one pick with another in the same timeslot. They leave the rest of the personal list unchecked. Nothing shows that picks from different timeslots sit side by side without a confirmation prompt. Nothing shows that picks survive a relaunch, or that the stored selections match the screen after an add or after declining a replacement. The grouping collection is only tested through one removal path. These cases should be covered, because the list is the user's own saved data and a quiet regression there would lose picks.

The file tests the programme screens through two channels. One is the screen text that `Launch` and `Do` return. The other is the data access classes, used directly: `TimeslotDataAccess`, `SelectedSessionDataAccess`, `SessionDataAccess` and the `MySessionCollection` grouping class. The personal list of picks is covered by two facts. `MyListAddsAndRemovesPicksGroupedByTimeslot` adds Keynote, reads My list, removes the pick, and then runs a short unit check on the grouping collection. `ASecondPickInATimeslotReplacesTheFirstOnlyWhenConfirmed` covers the "Replace session?" prompt for a second pick in Keynote's timeslot.

Several gaps sit between those two tests. The stored selection is checked after a remove, where `Assert.Empty` looks at `SelectedSessions`, and after a confirmed replacement, where `Single().SessionId` must be 102. It is never checked right after the first add. So a bug that drew the added icon but stored nothing would pass, as long as the later remove still cleared the icon. The same holds for the "No" branch of the prompt. The test checks that Keynote's icon still reads `icon__added.png`, but not that the store still holds 101 and only 101.

The bigger hole is the multi-timeslot case. Every pick in the file comes from the 09:00 - 11:00 slot. The comment in the My list test and the existing `EndsWith("== Session 09:00 - 11:00\n• Keynote [Remove]")` check suggest that My list shows one header per timeslot. Yet no test ever puts two headers on screen. No test shows that the confirmation prompt is limited to picks in the same slot. A regression that made the replace logic compare against any existing pick would still pass every current assertion. The programme step test already shows that "tap <" from the current slot reaches 08:00 - 09:00 and lists "• Early talk". That gives a second slot to pick from with no table edits.

Persistence is the third gap. The last part of the My list test calls `screen = Screen.Start()` after picking Keynote. It does so only to show that a pick whose Session row was removed gets dropped. The plain case, where a pick survives a relaunch with its row intact, is not asserted anywhere. Neither is the case that a replacement chosen with "Yes" is what survives.

I don't want to fold all of this into the two existing facts. Each already has a clear story, and loading them up would blur which behaviour failed. I'll add two new facts for the UI behaviour. One is for picks across timeslots and one is for picks across a restart. Then I'll add one or two lines to each existing fact for the stored-selection checks. Those belong with the flows they follow. The grouping collection gets its own small fact. At the moment its only unit check is the 103/101/104 sequence, which targets a regression in group indexing. The simple case is not tested: two sessions of one timeslot form a single group, and emptying that group removes it.

To keep the new checks readable I'll add a private helper to the test class. It returns the stored session ids in ascending order as an `int[]`. Sorting matters because the store's order is not something the screens promise. `Assert.Equal(new[] { 101 }, ...)` then reads directly. The helper uses `SelectedSessionDataAccess().SelectedSessions` and `SessionId` exactly as the replacement test already does, plus `Select`, `OrderBy` and `ToArray` from `System.Linq`, which the file already imports. So no new using is needed. I'll leave the replacement test's `Single().SessionId` check as it stands rather than rewriting it through the helper. Its wording pins "exactly one" in a way the comment describes.

For the cross-slot fact, the flow is: Launch, then "tap Program", "tap icon__add.png in Keynote", then "tap <", "tap icon__add.png in Early talk". Today's suite says nothing about what that last screen looks like. The new assertions require three things. The screen must not start a "! Replace session?" prompt. Early talk must show `icon__added.png`. Two ids must be stored, one of them 101. I won't hard-code Early talk's id, because no line in the file ties a number to it. Checking the count and the presence of 101 is as far as the visible data allows.

On My list the new assertions expect "== Session 08:00 - 09:00\n• Early talk [Remove]" and "== Session 09:00 - 11:00\n• Keynote [Remove]". That is the header format the existing test uses, applied to both slots. Removing Early talk must then leave the Keynote group on screen and exactly `{ 101 }` in the store. This also covers removing a group that is not the only one, from the screen side.

For the restart fact I pick Keynote and then call `Screen.Start()` the same way the existing test does. The checks are that On Now still renders "• Keynote [Q&A]", that My list still ends with Keynote's group, and that the store holds 101. To reach the programme again I go through "tap Home" and then "tap Program", because that is the path the suite already shows landing on the 09:00 - 11:00 slot. There Keynote must show as added and Workshop as not. The second half covers the replacement: "tap icon__add.png in Workshop" then "tap Yes", then another restart. Afterwards the programme must show Workshop added and Keynote not, and the store must hold `{ 102 }`. A last removal from My list followed by a restart must leave the store empty. That proves removal is persisted too, not just hidden.

Here is a concrete example of what the new checks catch. Take the cross-slot flow. Suppose a faulty replace check compared against any stored pick rather than picks in the same timeslot. Then picking Early talk after Keynote would put up "! Replace session?". The current suite would stay green, since it never picks outside one slot, but the new `DoesNotContain` fails. Now take a bug that showed the added icon without writing the selection. Under the current lines, `MyListAddsAndRemovesPicksGroupedByTimeslot` would still pass its first `Contains`. The new `Assert.Equal(new[] { 101 }, PickedIds())` right after it gets an empty array and fails.

The grouping fact builds a fresh `MySessionCollection` after `Launch` so that `SessionDataAccess` has data. It adds `SessionDisplay` objects for 101 and 102 and expects one group holding Keynote then Workshop. That matches the order the existing 103/101/104 check expects for those two titles. It then calls `removeSession(groups[0][0])` twice and expects the collection to be empty. The existing test already relies on an emptied group disappearing: after its only row goes, Keynote's group becomes `groups[0]`. So this checks the same behaviour in its most direct form. I use `Assert.Single` and `Assert.Empty` on the collection itself, which relies on it being enumerable. That is probably true, given that it is indexed by group and its groups are enumerated with `Select`.

The header comment lists what the file covers. It names "the personal list of picks" and "replacing a pick within a timeslot". I'll add picks across timeslots and across restarts so the summary matches the new facts. No existing assertion is loosened or removed. The two new lines in the old facts only add stored-state checks after actions those facts already perform, and their comments stay true.

@@ -1,6 +1,7 @@
 /*
  * UI and data access tests for the programme: the On Now list, stepping between timeslots and
- * days, the personal list of picks, replacing a pick within a timeslot, and the session page.
+ * days, the personal list of picks, replacing a pick within a timeslot, keeping picks from
+ * different timeslots and across a restart, and the session page.
  * Times are given relative to the base class's Now. Timeslot and session rows come from Tables,
  * which some tests edit before launching. Results are checked against the screen text that Launch
  * and Do return.
@@ -91,6 +92,8 @@
         {
             Launch();
             Assert.Contains("• Keynote [icon__added.png]\n• Workshop [icon__add.png]", Do("tap Program", "tap icon__add.png in Keynote"));
+            // Adding from the programme stores the selection straight away.
+            Assert.Equal(new[] { 101 }, PickedIds());
             // My list groups picks under a header naming their timeslot.
             Assert.EndsWith("== Session 09:00 - 11:00\n• Keynote [Remove]", Do("tap My list"));
             Assert.DoesNotContain("Keynote", Do("tap Remove in Keynote"));
@@ -127,12 +130,78 @@
             Assert.StartsWith("! Replace session?", Do("tap icon__add.png in Workshop"));
             // No leaves the first pick in place.
             Assert.Contains("• Keynote [icon__added.png]\n• Workshop [icon__add.png]", Do("tap No"));
+            Assert.Equal(new[] { 101 }, PickedIds());
             Assert.Contains("• Keynote [icon__add.png]\n• Workshop [icon__added.png]", Do("tap icon__add.png in Workshop", "tap Yes"));
             // Yes swaps the picks, and exactly one stored selection remains, for session 102.
             Assert.Equal(102, new SelectedSessionDataAccess().SelectedSessions.Single().SessionId);
         }
 
         [Fact]
+        public void PicksFromDifferentTimeslotsAreKeptWithoutConfirmation()
+        {
+            Launch();
+            Do("tap Program", "tap icon__add.png in Keynote");
+            // Early talk sits in the slot before Keynote's, so picking it asks nothing and leaves
+            // Keynote picked.
+            var text = Do("tap <", "tap icon__add.png in Early talk");
+            Assert.DoesNotContain("! Replace session?", text);
+            Assert.Contains("• Early talk [icon__added.png]", text);
+            Assert.Equal(2, PickedIds().Length);
+            Assert.Contains(101, PickedIds());
+            // My list shows one group per timeslot, each under its own header.
+            text = Do("tap My list");
+            Assert.Contains("== Session 08:00 - 09:00\n• Early talk [Remove]", text);
+            Assert.Contains("== Session 09:00 - 11:00\n• Keynote [Remove]", text);
+            // Removing one pick leaves the other group and its stored selection alone.
+            text = Do("tap Remove in Early talk");
+            Assert.DoesNotContain("Early talk", text);
+            Assert.Contains("== Session 09:00 - 11:00\n• Keynote [Remove]", text);
+            Assert.Equal(new[] { 101 }, PickedIds());
+        }
+
+        [Fact]
+        public void PicksAreKeptAcrossARestart()
+        {
+            Launch();
+            Do("tap Program", "tap icon__add.png in Keynote");
+            // Screen.Start relaunches on the stored data, so the pick is still there.
+            screen = Screen.Start();
+            Assert.Contains("• Keynote [Q&A]", screen.Render());
+            Assert.EndsWith("== Session 09:00 - 11:00\n• Keynote [Remove]", Do("tap My list"));
+            Assert.Contains("• Keynote [icon__added.png]\n• Workshop [icon__add.png]", Do("tap Home", "tap Program"));
+            Assert.Equal(new[] { 101 }, PickedIds());
+
+            // A confirmed replacement is what survives the next restart.
+            Do("tap icon__add.png in Workshop", "tap Yes");
+            screen = Screen.Start();
+            Assert.Contains("• Keynote [icon__add.png]\n• Workshop [icon__added.png]", Do("tap Program"));
+            Assert.Equal(new[] { 102 }, PickedIds());
+
+            // A removal is stored too, so nothing comes back after restarting.
+            Do("tap My list", "tap Remove in Workshop");
+            screen = Screen.Start();
+            Assert.DoesNotContain("Workshop [Remove]", Do("tap My list"));
+            Assert.Empty(PickedIds());
+        }
+
+        [Fact]
+        public void MySessionCollectionKeepsOneGroupPerTimeslot()
+        {
+            Launch();
+            var sessions = new SessionDataAccess();
+            var groups = new MySessionCollection();
+            // Keynote and Workshop share a timeslot, so they land in a single group.
+            groups.AddSession(new SessionDisplay(sessions.Get(101)));
+            groups.AddSession(new SessionDisplay(sessions.Get(102)));
+            Assert.Single(groups);
+            Assert.Equal(new[] { "Keynote", "Workshop" }, groups[0].Select(row => row.session.Title));
+            // Removing both rows drops the emptied group as well.
+            groups.removeSession(groups[0][0]);
+            groups.removeSession(groups[0][0]);
+            Assert.Empty(groups);
+        }
+
+        [Fact]
         public void TheSessionPageShowsTheSessionAndOpensItsPoll()
         {
             Launch();
@@ -140,5 +209,11 @@
             // Rate session opens the session's poll in an embedded web view.
             Assert.Contains("(web https://app.sli.do/event/YOUR_EVENT_ID/embed/polls/poll101)", Do("tap Rate session"));
         }
+
+        // The ids of the stored selections, in ascending order.
+        private static int[] PickedIds()
+        {
+            return new SelectedSessionDataAccess().SelectedSessions.Select(s => s.SessionId).OrderBy(id => id).ToArray();
+        }
     }
 }
